Asking for more names than the name list can supply breaks the name picker. When `count - generatedCount` exceeds the usable names in the file, it fails instead of returning names. This can happen with a short list, an empty list, or a list whose only spare entry was the player's own name. AI opponent names and the player's random-name button both depend on this call, so a trimmed or short name file crashes them.

The picker should always return the requested number of names. It should use every usable file name once and fill the rest with generated "玩家" names.

`GetName` splits its request in two. `fileCount = count - generatedCount` names are drawn from `nameList`, and the rest are generated as "玩家" plus a number. File names are drawn from `ids`, a pool of positions into `nameList`. Each pick takes a random index with `UnityEngine.Random.Range(0, ids.Count)`, reads `ids[index]` and removes that slot. The doc comment already admits the weak spot: the file must hold at least `count - generatedCount` names, "or indexing fails".

The failure path is easy to follow. Once the pool is empty, `Random.Range(0, 0)` returns 0 and `ids[0]` throws `ArgumentOutOfRangeException`. Nothing before the loop checks the pool size against `fileCount`.

This is more likely than it looks, because the pool is built after `nameList.Remove(GetPlayerName())`. A file with exactly `count - generatedCount` names can still come up one short whenever the player has taken one of those names. It is also worse than it looks, because that removal works on the shared static list. The list gets shorter with each new player name that matches one of its entries, until `Awake` reloads it. The map setup asks for `number` names with half of them generated. The name panel asks for `GetName(1, 0)`, which needs at least one file name besides the player's. With an empty or one-line file, that reroll button throws.

The behaviour I want is to use what the file can give and generate the rest. The pool is the exact measure of "what the file can give": `ids` holds one entry per usable name, after the player's name has already been taken out. So `fileCount` should be `Math.Min(count - generatedCount, ids.Count)`. That means computing it after the `ids` loop instead of before it. `System` is already imported, so `Math.Min` needs no new using. I prefer it to `Mathf.Min` only because the file does not call `Mathf` anywhere yet.

The second half of the method needs no new logic. Its loop already runs `count - fileCount` times, not `generatedCount` times. Once `fileCount` is clamped, the loop naturally produces the shortfall as extra generated names. Its comment says the count "equals generatedCount", which stops being true when the file runs short. I'll rewrite that comment to say the loop yields `generatedCount` plus whatever the file could not supply.

I also considered a different design: return fewer names, or throw a clearer exception, and let the caller decide. But both callers want a full list. The map setup indexes AI slots by name, and the name panel reads `[0]` straight away. A short list would just move the crash to the caller. Generated names are already a first-class part of this method's output, so topping up with them keeps the result shape callers rely on: exactly `count` entries, file names first, generated names after.

Example one: `nameList` holds "甲", "乙", "丙", none of which is the player's name, and the call is `GetName(4, 1)`. Today `fileCount` is 3 and the pool has 3 entries. All three file names are drawn and one "玩家" name is generated, giving 4 names. After the change, `Math.Min(3, 3)` is still 3, so the result is the same. Whenever the file has enough names the clamp is a no-op, and random draws, order and output all stay as they are.

Example two: `nameList` holds "甲" and "乙", and the call is `GetName(6, 3)`. Today `fileCount` is 3. The first two draws empty the pool, the third calls `ids[0]` on an empty list, and the method throws. After the change `fileCount` is `Math.Min(3, 2) = 2`. Both file names are drawn once, and the second loop runs `6 - 2 = 4` times, producing four distinct "玩家" names and six entries in total.

The player-name case works the same way. Say the file is "甲", "乙" and the player is named "乙". Then `GetName(2, 0)` removes "乙", the pool has one entry, `fileCount` becomes 1, and one generated name fills the second slot. An empty file gives an empty pool, so the whole request is generated. That is the reroll-button crash fixed.

One edge case I'm deliberately leaving as it is: `generatedCount` larger than `count`. `count - generatedCount` is negative, `Math.Min` keeps it negative, the file loop doesn't run, and the generated loop runs `count - fileCount`, which is `generatedCount` times. That is exactly today's behaviour. Another edge: the generated range has 89,999 numbers, one of which may be excluded for the player. The top-up only adds as many names as the file lacks, which is far below that limit for any realistic name file, so the retry loop still finishes. I'll update the file header and the `GetName` doc comment so they describe the fallback instead of the indexing failure.

Tests should pin down four things. The case where the file has enough names must be unchanged: all file names are distinct, come first and come from `nameList`, and exactly `generatedCount` "玩家" entries follow. With a two-name list and `GetName(6, 3)`, the result must have 6 entries: both file names once each, then four distinct "玩家" names in the 10000 to 99998 range. With an empty list, `GetName(1, 0)` must return a single "玩家" name instead of throwing. And when the player's name is the only spare file name, it must still never appear in the result.

@@ -3,6 +3,7 @@
  * into static lists during Awake, so Awake must run before any static method here is called. The
  * player's own name is kept in PlayerPrefs under "PlayerName", with a fixed default. GetName mixes
  * names drawn from the file with generated ones and keeps both clear of the player's own name.
+ * When the file runs short of usable names, GetName tops up the result with generated ones.
  * CheckInSensitiveList tests a candidate name against the loaded words.
  */
 using System;
@@ -64,9 +65,10 @@
     }
 
     /// <summary>
-    /// Returns count names: count - generatedCount are picked from the file without repeats, and
-    /// generatedCount are generated as "玩家" plus a number. The file must have at least count -
-    /// generatedCount names, or indexing fails.
+    /// Returns count names: up to count - generatedCount are picked from the file without repeats,
+    /// and the rest are generated as "玩家" plus a number. When the file holds fewer usable names
+    /// than requested, every usable file name is taken once and the shortfall is filled with
+    /// generated names, so the result still has count entries.
     /// </summary>
     public static List<string> GetName(int count,int generatedCount)
     {
@@ -75,7 +77,6 @@
         // list.
         nameList.Remove(GetPlayerName());
         var names = new List<string>();
-        var fileCount = count - generatedCount;
         // ids is a pool of unused positions, and each draw removes its position, so no file name
         // repeats. Example: 4 names and fileCount 2 leave ids [0,1,2,3]. Drawing index 1 picks
         // name 1 and leaves [0,2,3].
@@ -84,6 +85,11 @@
         {
             ids.Add(i);
         }
+        // The file may hold fewer usable names than requested, for example when it is short or
+        // when the player's name was its only spare entry. Only as many names as the pool holds
+        // are drawn, so the pool never runs dry; the generated loop below covers the rest.
+        // Example: 2 names and count - generatedCount of 3 give fileCount 2.
+        var fileCount = Math.Min(count - generatedCount, ids.Count);
         for (int i = 0; i < fileCount; i++)
         {
             var index = UnityEngine.Random.Range(0, ids.Count);
@@ -98,7 +104,8 @@
         // generated. For any other name the parse fails and playerNumber stays 0, which lies
         // outside the generated range.
         int.TryParse(GetPlayerName().Replace("玩家", ""), out playerNumber);
-        // This loop runs count - fileCount times, which equals generatedCount.
+        // This loop runs count - fileCount times: generatedCount, plus one more for each name the
+        // file could not supply.
         for (int i = 0; i < count - fileCount; i++)
         {
             // The integer Range excludes its maximum, so numbers fall in 10000 to 99998. The retry
